The permission component decides that the user chose "don't ask again" by looking only at camera and microphone, whatever permissions it is configured with, and it misreads granted ones. Users can land on the settings page when the system could still ask, or when everything is granted.

Judge this from the configured permissions that are still denied. Until a request has been answered, report that permission can be requested, even on first enable and even if an earlier session left it blocked. After a denied request, also tell listeners whether asking again is possible, so screens match what the next request does.

The decision between asking again and opening the settings page rests on IsDontAskAgainChecked, and that property never looks at the Permissions array. It asks for the rationale of CAMERA and RECORD_AUDIO by name and returns true unless both have one. The component takes a configurable list, so for any list other than exactly those two the answer describes the wrong permissions.

Even with exactly those two the answer goes wrong, because Android gives a rationale only for a permission that was refused and can still be asked for. A granted permission has none. The current expression cannot tell "granted" from "blocked", so granting one of the pair is enough to make it claim that the user ticked "don't ask again".

Take a component configured with CAMERA alone, where the user has refused once and Android still offers a rationale. RECORD_AUDIO was never requested, so its rationale is false. The present expression is !(true && false), which is true, and since a request has been answered, Request opens the settings page. Judged from the list, CAMERA is denied but has a rationale, so no entry is blocked, the property is false and Request asks the system again.

The second case is the configured pair with CAMERA granted and RECORD_AUDIO refused once. Today that gives !(false && true), again true, and the user goes to settings for a microphone prompt the system would have shown. With the new test CAMERA drops out because it is not denied, RECORD_AUDIO drops out because it has a rationale, and the result is false. If RECORD_AUDIO is denied without a rationale, the result is true and settings is the right destination.

I keep the existing strictness: one blocked permission is enough. The alternative is to open settings only when every denied permission is blocked, but a mixed list could then never be fully granted through the system dialog alone. The component reports a grant for the whole set, so a single blocked entry already means the settings page is needed. The current expression leans the same way, since one missing rationale makes it true.

The second half of the problem is timing. IsFirstRequest is set to true in Start, but Unity runs OnEnable before Start, so the flag is still false when the first report goes out. OnEnable does not consult it anyway. On a fresh install no rationale exists yet, so OnDontAskAgainChecked fires and logs that the user ticked something they have never seen, while a later call to Request would ask normally.

Moving the assignment to Awake would fix the ordering, but it would still depend on a lifecycle method having run before anything calls Request. I prefer to turn the flag round, so that its default value of false means "nothing answered yet". HasRequestBeenAnswered then needs no initialisation, and Start has nothing left to do. A property initialiser on the old name would also work, but it needs a newer language level than I want to assume for this project.

The answered check belongs inside IsDontAskAgainChecked and not beside it. Request currently combines two conditions and OnEnable uses only one of them, which is exactly how the two come to disagree. With the check in the property, both read the same value, and the events describe what the next Request will do.

This has a cost that I accept. If the user blocked a permission in an earlier session, the first report of a new session now says it can be requested, because the rationale alone cannot separate "never asked" from "blocked". That matches Request, which already asks the system first in that situation. Remembering the answer between sessions would settle it, but it would introduce stored state that can go stale when the user changes permissions in settings, and I don't think this fix justifies that.

That choice makes the callback matter more. Today a denied result fires only OnPermissionDenied, so a screen learns about a blocked state only when the component is enabled again. Since the first enable can no longer report blocked, the denied branch has to report it. The flag must be set before that report, and it is, because it is the first statement in the callback. For a user blocked earlier, the system should refuse without a dialog, and the screen then switches to its settings hint straight away.

The reporting code in OnEnable therefore becomes ReportDontAskAgain, used from both places with the same messages and events. The order stays as OnEnable has it: OnPermissionDenied first, then one of the two follow-up events. A small IsDenied helper also gives IsAllGranted and the blocked test a single meaning of "denied", without changing what IsAllGranted returns.

One consequence needs checking in the scenes. If OnDontAskAgainNotChecked is wired directly to Request so that it prompts on enable, a refusal now leads to another prompt while Android still offers a rationale. Such wiring is probably rare, since these events look meant for switching buttons and hints, but it should be looked for. Request also behaves differently once everything is granted: today the missing rationales send it to settings, whereas now nothing is denied, so it goes to the system instead.

Some limits remain. An empty list has nothing denied, so it counts as granted and is never blocked. On recent Android versions, dismissing the dialog without choosing may leave a permission denied with no rationale, which still looks blocked after the callback. The platform gives this code nothing to separate the two, and the settings page remains a usable way out. The flag also still belongs to one component instance, so a freshly created one starts by asking.

Tests should pin down the table of states, probably with the Android calls behind a fake or on a device. Before any answer, a denied permission without a rationale must raise OnDontAskAgainNotChecked on the very first enable. After an answer, CAMERA alone with a rationale must ask again, CAMERA granted beside a refused RECORD_AUDIO with a rationale must ask again, and any denied entry without one must open settings. A denied callback should raise OnPermissionDenied followed by exactly one of the follow-up events. I would add one list containing neither CAMERA nor RECORD_AUDIO, because that is the configuration the present expression can never judge properly.

@@ -1,9 +1,11 @@
 /*
  * Checks and requests a set of Android runtime permissions and reports the outcome through
  * UnityEvents. OnEnable reports the current state. Request either asks the system or, after a
- * request has already been made and further asking is blocked, opens the app's settings page. The
- * callback fires granted or denied. On resume from pause, a full grant is reported again, which
- * covers returning from the settings page.
+ * request has already been answered and further asking is blocked, opens the app's settings page.
+ * Asking counts as blocked when any listed permission that is still denied has no rationale to
+ * show. The callback fires granted or denied and, when denied, whether asking again is possible.
+ * On resume from pause, a full grant is reported again, which covers returning from the settings
+ * page.
  */
 using System.Linq;
 using SA.Android.App;
@@ -26,17 +28,18 @@
     public UnityEvent OnDontAskAgainNotChecked;
 
     /// <summary>
-    /// Set in Start and cleared by the first permission callback; before any request, Android
-    /// reports no rationale, which would otherwise look like "don't ask again".
+    /// False until the first permission callback arrives; before any request, Android reports no
+    /// rationale, which would otherwise look like "don't ask again". The default value is the right
+    /// starting state, so OnEnable can rely on it before any other method has run.
     /// </summary>
-    private bool IsFirstRequest { get; set; }
+    private bool HasRequestBeenAnswered { get; set; }
 
     private bool IsAllGranted
     {
         get
         {
             // True when no listed permission is denied; an empty array counts as all granted.
-            return !Permissions.Any(r => AN_ActivityCompat.CheckSelfPermission(r) == SA.Android.AndroidPermissionResult.DENIED);
+            return !Permissions.Any(r => IsDenied(r));
         }
     }
 
@@ -44,17 +47,23 @@
     {
         get
         {
-            // Depends only on CAMERA and RECORD_AUDIO, not on the Permissions array: false only
-            // when a rationale should be shown for both.
-            return !(AN_ActivityCompat.ShouldShowRequestPermissionRationale(AMM_ManifestPermission.CAMERA) &&
-                   AN_ActivityCompat.ShouldShowRequestPermissionRationale(AMM_ManifestPermission.RECORD_AUDIO));
+            // Without an answered request, a missing rationale says nothing about the user's choice.
+            if (!HasRequestBeenAnswered)
+            {
+                return false;
+            }
+
+            // A granted permission has no rationale either, so only denied ones are considered.
+            // One blocked permission is enough: the full set can then only be granted in settings.
+            return Permissions.Any(r => IsDenied(r) &&
+                   !AN_ActivityCompat.ShouldShowRequestPermissionRationale(r));
         }
     }
 
 
-    void Start()
+    private static bool IsDenied(AMM_ManifestPermission permission)
     {
-        IsFirstRequest = true;
+        return AN_ActivityCompat.CheckSelfPermission(permission) == SA.Android.AndroidPermissionResult.DENIED;
     }
 
     private void OnEnable()
@@ -69,16 +78,25 @@
             Debug.Log("There is denied permission.");
             OnPermissionDenied.Invoke();
 
-            if (IsDontAskAgainChecked)
-            {
-                Debug.Log("Don't ask again checked by user.");
-                OnDontAskAgainChecked.Invoke();
-            }
-            else
-            {
-                Debug.Log("Permission can be requested.");
-                OnDontAskAgainNotChecked.Invoke();
-            }
+            ReportDontAskAgain();
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners whether the next Request can still ask the system or has to open the
+    /// settings page. Only meaningful while a listed permission is denied.
+    /// </summary>
+    private void ReportDontAskAgain()
+    {
+        if (IsDontAskAgainChecked)
+        {
+            Debug.Log("Don't ask again checked by user.");
+            OnDontAskAgainChecked.Invoke();
+        }
+        else
+        {
+            Debug.Log("Permission can be requested.");
+            OnDontAskAgainNotChecked.Invoke();
         }
     }
 
@@ -89,9 +107,9 @@
 
     public void Request()
     {
-        // Opens settings only after at least one request has completed in this session and asking
-        // is blocked.
-        if (IsDontAskAgainChecked && !IsFirstRequest)
+        // Opens settings only when asking is blocked, which is never assumed before a request has
+        // been answered.
+        if (IsDontAskAgainChecked)
         {
             // 설정이 잠금
             SendToApplicationSettingScreen();
@@ -105,12 +123,16 @@
 
     private void PermissionCallback(AN_PermissionsRequestResult result)
     {
-        IsFirstRequest = false;
+        // Must be set before reporting below, which depends on it.
+        HasRequestBeenAnswered = true;
 
         // A single denied entry makes the whole result denied.
         if (result.GrantResults.Exists(r => r.GrantResult == SA.Android.AndroidPermissionResult.DENIED))
         {
             OnPermissionDenied.Invoke();
+
+            // The answer may have blocked further asking, so listeners get the new state at once.
+            ReportDontAskAgain();
         }
         else
         {
